The COM port list only recognises ports that belong to a device under the USB enumerator. Every other port shows up with its raw device-map value name as both ID and description, as in "\Device\Serial0". Built-in serial ports, wireless serial links and USB-serial adapters that have their own bus driver all fall into this case. The port list should name such a port after the device that owns it, and give its vendor and product IDs when the device's instance ID carries them. A bare entry should remain only when no present device reports the port. The USB device list itself should not change.

ScanComPorts works in two stages. It reads HARDWARE\DEVICEMAP\SERIALCOMM, where each value name is a kernel device object and each value's data is a port name such as "COM7". It also builds a dictionary from port name to entry out of ScanUsbDevices. A port found in that dictionary gets the full USB entry, with VendorId, ProductId and KnownMode filled in. Any other port gets an entry whose InstanceId and Description are both the value name, and nothing else. The root of the problem is that ScanUsbDevices asks EnumeratePresentDeviceIds only for the "USB" enumerator. Only devices listed there can ever claim a port.

Many ports are owned by devices that live elsewhere in the device tree. A motherboard UART sits under ACPI, a Bluetooth serial link sits under its own enumerator, and some USB-serial adapters expose their COM port through a vendor bus driver rather than the USB function node. All of these still have a key under SYSTEM\CurrentControlSet\Enum with a FriendlyName and a "Device Parameters\PortName". That is exactly what the USB scan already reads. The information is there, and the scanner simply never looks for it.

Take a motherboard port as an example. The device map holds "\Device\Serial0" = "COM1", and the owning device is ACPI\PNP0501\0 with FriendlyName "Communications Port (COM1)". Today ScanComPorts returns an entry with InstanceId "\Device\Serial0", Description "\Device\Serial0", PortName "COM1", and no vendor, product or mode. After the change the same port gets InstanceId "ACPI\PNP0501\0" and Description "Communications Port (COM1)". It still has no vendor, product or mode, because that instance ID has no "VID_" marker and SplitVidPid returns (null, null).

The second example is an adapter whose ID reads "XBUS\VID_1234+PID_5678+0001\0000". SplitVidPid finds both markers. ReadHex stops at '+' because it is not a hex digit, so the pair comes out as "1234" and "5678". That entry gets both IDs. It also gets a KnownMode lookup in ServiceModes, which for this pair finds nothing and leaves KnownMode null. Today that port is a bare "\Device\..." entry.

The cleanest way to reach every owner is to call the configuration manager without an enumerator. EnumeratePresentDeviceIds takes a nullable enumerator. When the enumerator is null, only CM_GETIDLIST_FILTER_PRESENT is passed, because the enumerator filter bit with a null filter string would be meaningless. When a name is given, both bits are OR-ed exactly as before. Both P/Invoke declarations get `string?` for pszFilter, since the native side accepts NULL there. The doc comment on the filter constants currently says both filters are always OR-ed, and it is reworded so it stays true.

I considered another option that the code seems to invite: widen ScanUsbDevices itself to enumerate everything. That would change what ScanUsbDevices and ScanServiceModePorts return, and neither needs to change. It would also drop its rule that skips IDs without both hex IDs, or else still miss ACPI ports. Keeping the USB scan untouched and adding a second lookup that only ScanComPorts uses keeps every existing result identical. The wider lookup then applies only to ports that would otherwise have been bare.

The registry reading in ScanUsbDevices is the part both paths need. I move it into a helper, ReadDeviceKey. It opens the device key, prefers FriendlyName over DeviceDesc, strips the "@inf,%id%;" prefix under the same conditions as now, trims the result, and reads PortName, which becomes null when blank or absent. Entry construction moves into CreateEntry. With both IDs it looks up ServiceModes and fills every field exactly as the current initializer does. Without them it builds an entry shaped like today's bare one: InstanceId, Description and PortName only. That way I never have to assign null to VendorId or ProductId, whose declared nullability I would otherwise have to check. ScanUsbDevices keeps its skip rule and its sort, and it passes non-null IDs, so it always takes the full-entry path. Its output does not change. The registry key used to be disposed at the end of each loop iteration and is now disposed when the helper returns, which is equivalent.

The constant UsbEnumKey is private, and its name has become misleading because the path serves every enumerator. Renaming it to DeviceEnumKey costs nothing outside the class.

The new ScanPortOwners walks the whole tree. It calls ReadDeviceKey for each instance ID, skips devices without a port, and keeps the first device to report a given name, using OrdinalIgnoreCase like the USB dictionary. It does not throw on duplicates. If a device key gives no description, the entry is named by its instance ID rather than by an empty string. That is still more useful than the device-object name.

Reading every device key is much more work than reading the USB keys, so ScanComPorts builds that map lazily. It does so on the first port that the USB dictionary does not claim, and at most once per call. When every port belongs to a USB device, the behaviour and cost are the same as today. The class still keeps no state between calls, so the header comment's claim that every scan reads the registry again stays true. I do update the header sentence that describes ScanComPorts, and the comment on the bare-entry fallback, which now applies only when no present device at all reports the port.

Precedence matters. A USB device found by ScanUsbDevices always wins, because the USB dictionary is consulted first. This matters because the full-tree walk also lists USB nodes, and it would otherwise rebuild those entries in a different order. Ports claimed by a USB entry therefore return the same object as before. The only cases where ScanComPorts returns something different are ports that used to be bare. The final OrderBy on PortNumber is untouched, so COM10 still sorts after COM9.

Failure modes stay benign. If the unfiltered size query or list call fails, EnumeratePresentDeviceIds returns an empty list, the owner map is empty, and every unclaimed port falls back to the bare entry as today. A present device whose Enum key cannot be opened yields an empty description and a null port, so it simply never becomes an owner. An instance ID that happens to contain "VID_" but no hex digit after it gets a null from ReadHex and is treated as having no IDs.

Callers of ScanUsbDevices and ScanServiceModePorts see no difference. Callers of ScanComPorts see richer entries for non-USB ports. The ReadHex tests that read "05C6" at index 8 and expect null at index 3 are unaffected, because ReadHex does not change.

The owner lookup itself depends on the live registry and is hard to unit test. What a test can pin down is that ReadHex stops at '+'. For "XBUS\VID_1234+PID_5678" read from index 9 it should give "1234", and from index 18 it should give "5678". That fixes the assumption the non-USB ID parsing rests on. A Windows-only integration check could then assert that every ScanComPorts entry whose InstanceId starts with "\Device\" corresponds to a port that no Enum key reports.

@@ -4,8 +4,10 @@
  * and bound COM port. ScanUsbDevices does the core work: it pulls the vendor and product IDs from
  * each instance ID, looks up a known phone service mode, and sorts the devices. ScanComPorts reads
  * the serial-port device map and pairs each port with a scanned USB device that reports that port
- * name, or else builds a bare entry for it. ScanServiceModePorts keeps only devices with a
- * recognised mode. No state is kept between calls, so every scan reads the registry again.
+ * name; a port no USB device reports is looked up among every other present device in the tree,
+ * and only when no device at all reports it is a bare entry built. ScanServiceModePorts keeps only
+ * devices with a recognised mode. No state is kept between calls, so every scan reads the registry
+ * again.
  */
 using System.Runtime.InteropServices;
 using GSMMultiTool.Core.Interfaces;
@@ -17,8 +19,8 @@
 /// <summary>USB and COM-port discovery for Windows.</summary>
 public sealed class WindowsUsbScanner : IUsbScanner
 {
-    // HKLM\SYSTEM\CurrentControlSet\Enum\<device instance id>.
-    private const string UsbEnumKey = @"SYSTEM\CurrentControlSet\Enum\";
+    // HKLM\SYSTEM\CurrentControlSet\Enum\<device instance id>, for devices of every enumerator.
+    private const string DeviceEnumKey = @"SYSTEM\CurrentControlSet\Enum\";
     // COM ports currently bound by device drivers.
     private const string SerialCommKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
     /// <summary>
@@ -27,8 +29,9 @@
     /// </summary>
     private const int CR_SUCCESS = 0;
     /// <summary>
-    /// Both filters are OR-ed together, so the list holds only devices under the named enumerator
-    /// that are currently present.
+    /// With an enumerator named, both filters are OR-ed together, so the list holds only devices
+    /// under that enumerator that are currently present; without one, only the present filter is
+    /// passed and the list spans the whole device tree.
     /// </summary>
     private const uint CM_GETIDLIST_FILTER_ENUMERATOR = 0x0000_0001;
     private const uint CM_GETIDLIST_FILTER_PRESENT = 0x0000_0100;
@@ -71,31 +74,10 @@
             {
                 continue;
             }
-            // If the key is missing, the null-conditional reads leave the description empty and
-            // the port null, and the device is still listed.
-            using var device = Registry.LocalMachine.OpenSubKey(UsbEnumKey + instanceId);
-            var description = device?.GetValue("FriendlyName") as string
-                ?? device?.GetValue("DeviceDesc") as string ?? "";
-            var semi = description.LastIndexOf(';');
-            // An indirect string such as "@usb.inf,%desc%;USB Composite Device" keeps only the
-            // text after the last ';', here "USB Composite Device"; it is left unchanged when
-            // nothing follows the semicolon.
-            if (description.StartsWith('@') && semi >= 0 && semi < description.Length - 1)
-            {
-                description = description[(semi + 1)..];
-            }
-            using var parameters = device?.OpenSubKey("Device Parameters");
-            var port = parameters?.GetValue("PortName") as string;
-            ServiceModes.TryGetValue($"VID_{vid}&PID_{pid}", out var mode);
-            list.Add(new UsbDeviceEntry
-            {
-                InstanceId = instanceId,
-                Description = description.Trim(),
-                VendorId = vid,
-                ProductId = pid,
-                PortName = string.IsNullOrWhiteSpace(port) ? null : port,
-                KnownMode = mode,
-            });
+            // If the key is missing, the description is empty and the port null, and the device
+            // is still listed.
+            var (description, port) = ReadDeviceKey(instanceId);
+            list.Add(CreateEntry(instanceId, description, port, vid, pid));
         }
         // False sorts before true, so devices with a COM port come first, then alphabetically by
         // description.
@@ -116,6 +98,9 @@
         var byPort = ScanUsbDevices().Where(d => d.PortName is not null)
             .GroupBy(d => d.PortName!, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Filled on the first port that no USB device reports, so the whole device tree is read
+        // at most once per call and not at all when every port belongs to a USB device.
+        Dictionary<string, UsbDeviceEntry>? otherOwners = null;
         foreach (var valueName in comm.GetValueNames())
         {
             // Value data is the port name ("COM7"); the value name is the device object.
@@ -123,10 +108,18 @@
             {
                 continue;
             }
-            // A port with no matching USB device gets an entry whose ID and description are the
-            // registry value name, with no vendor or product ID.
-            result.Add(byPort.TryGetValue(port, out var device)
-                ? device
+            if (byPort.TryGetValue(port, out var device))
+            {
+                result.Add(device);
+                continue;
+            }
+            // Built-in UARTs, wireless serial links and adapters under their own bus enumerator
+            // own their ports outside the USB enumerator.
+            otherOwners ??= ScanPortOwners();
+            // A port that no present device reports gets an entry whose ID and description are
+            // the registry value name, with no vendor or product ID.
+            result.Add(otherOwners.TryGetValue(port, out var owner)
+                ? owner
                 : new UsbDeviceEntry { InstanceId = valueName, Description = valueName, PortName = port });
         }
         // Numeric order puts COM10 after COM9, which plain string order would not.
@@ -136,19 +129,50 @@
     public IReadOnlyList<UsbDeviceEntry> ScanServiceModePorts() =>
         ScanUsbDevices().Where(d => d.KnownMode is not null).ToList();
 
+    /// <summary>
+    /// Maps each port name to the first present device, of any enumerator, whose key reports it,
+    /// in the order the configuration manager lists the devices. Only ScanComPorts uses this, for
+    /// ports that no scanned USB device claims.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Interoperability", "CA1416:Validate platform compatibility")]
+    private static Dictionary<string, UsbDeviceEntry> ScanPortOwners()
+    {
+        var owners = new Dictionary<string, UsbDeviceEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var instanceId in EnumeratePresentDeviceIds(null))
+        {
+            var (description, port) = ReadDeviceKey(instanceId);
+            // The first device to report a name keeps it, as in the USB grouping.
+            if (port is null || owners.ContainsKey(port))
+            {
+                continue;
+            }
+            // IDs outside the USB enumerator may still carry both IDs; separators such as '+'
+            // end the hex run just as '&' does. Most carry neither and get no vendor or product.
+            var (vid, pid) = SplitVidPid(instanceId);
+            // A device whose key gives no description is named by its instance ID instead.
+            owners.Add(port, CreateEntry(instanceId, description.Length == 0 ? instanceId : description, port, vid, pid));
+        }
+        return owners;
+    }
+
     // ---- CM_Get_Device_ID_List -------------------------------------------------------------
 
-    private static IReadOnlyList<string> EnumeratePresentDeviceIds(string enumerator)
-    {
+    private static IReadOnlyList<string> EnumeratePresentDeviceIds(string? enumerator)
+    {
+        // A null enumerator lists every present device in the tree; the enumerator filter is only
+        // meaningful when a name is given.
+        var flags = enumerator is null
+            ? CM_GETIDLIST_FILTER_PRESENT
+            : CM_GETIDLIST_FILTER_ENUMERATOR | CM_GETIDLIST_FILTER_PRESENT;
         // Two-step call: the size (in chars, terminators included) is queried first, then a buffer
         // of that size is filled.
-        if (CM_Get_Device_ID_List_Size(out var length, enumerator, CM_GETIDLIST_FILTER_ENUMERATOR | CM_GETIDLIST_FILTER_PRESENT) != CR_SUCCESS
+        if (CM_Get_Device_ID_List_Size(out var length, enumerator, flags) != CR_SUCCESS
             || length == 0)
         {
             return Array.Empty<string>();
         }
         var buffer = new char[length];
-        if (CM_Get_Device_ID_List(enumerator, buffer, length, CM_GETIDLIST_FILTER_ENUMERATOR | CM_GETIDLIST_FILTER_PRESENT) != CR_SUCCESS)
+        if (CM_Get_Device_ID_List(enumerator, buffer, length, flags) != CR_SUCCESS)
         {
             return Array.Empty<string>();
         }
@@ -158,6 +182,53 @@
     }
 
     // ---- helpers ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads a device's registry key: FriendlyName, else DeviceDesc, else an empty description,
+    /// trimmed, and the PortName under "Device Parameters", null when blank or absent.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Interoperability", "CA1416:Validate platform compatibility")]
+    private static (string Description, string? PortName) ReadDeviceKey(string instanceId)
+    {
+        // If the key is missing, the null-conditional reads leave the description empty and
+        // the port null.
+        using var device = Registry.LocalMachine.OpenSubKey(DeviceEnumKey + instanceId);
+        var description = device?.GetValue("FriendlyName") as string
+            ?? device?.GetValue("DeviceDesc") as string ?? "";
+        var semi = description.LastIndexOf(';');
+        // An indirect string such as "@usb.inf,%desc%;USB Composite Device" keeps only the
+        // text after the last ';', here "USB Composite Device"; it is left unchanged when
+        // nothing follows the semicolon.
+        if (description.StartsWith('@') && semi >= 0 && semi < description.Length - 1)
+        {
+            description = description[(semi + 1)..];
+        }
+        using var parameters = device?.OpenSubKey("Device Parameters");
+        var port = parameters?.GetValue("PortName") as string;
+        return (description.Trim(), string.IsNullOrWhiteSpace(port) ? null : port);
+    }
+
+    /// <summary>
+    /// Builds the entry for one device. With both IDs the service-mode table is consulted; without
+    /// them the entry carries no vendor, product or mode, like a bare port.
+    /// </summary>
+    private static UsbDeviceEntry CreateEntry(string instanceId, string description, string? port, string? vid, string? pid)
+    {
+        if (vid is null || pid is null)
+        {
+            return new UsbDeviceEntry { InstanceId = instanceId, Description = description, PortName = port };
+        }
+        ServiceModes.TryGetValue($"VID_{vid}&PID_{pid}", out var mode);
+        return new UsbDeviceEntry
+        {
+            InstanceId = instanceId,
+            Description = description,
+            VendorId = vid,
+            ProductId = pid,
+            PortName = port,
+            KnownMode = mode,
+        };
+    }
 
     private static (string? Vid, string? Pid) SplitVidPid(string instanceId)
     {
@@ -192,12 +263,12 @@
     // ---- P/Invoke --------------------------------------------------------------------------
 
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Device_ID_List_SizeW", CharSet = CharSet.Unicode)]
-    private static extern int CM_Get_Device_ID_List_Size(out uint pulLen, string pszFilter, uint ulFlags);
+    private static extern int CM_Get_Device_ID_List_Size(out uint pulLen, string? pszFilter, uint ulFlags);
 
     /// <summary>
     /// With Unicode marshalling, bufferLen counts chars, which matches the length returned by the
     /// size call.
     /// </summary>
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Device_ID_ListW", CharSet = CharSet.Unicode)]
-    private static extern int CM_Get_Device_ID_List(string pszFilter, char[] buffer, uint bufferLen, uint ulFlags);
+    private static extern int CM_Get_Device_ID_List(string? pszFilter, char[] buffer, uint bufferLen, uint ulFlags);
 }
